The browser bridge code in the main form repeats itself. InitView binds each page-callable .NET function with its own nearly identical BindNetFunc call. The one callback into the page that sends data, ServerInfoUpdate, does its null check and JSON serialization inline. That makes it a one-off that the device-state callback cannot reuse.

The page-facing functions should be listed in one place and bound the same way. Sending an object to a registered page callback should be written once, for any callback name.

What the page sees must not change: the same names, the same binding order and flags, and the same JSON.

Today InitView creates the MiniblinkBrowser, registers the form with RegisterJsFunc, and then makes four separate calls of the form View.BindNetFunc(new NetFunc(name, handler), false). The names are "help", "changeTitle", "setServerInfoUpdateFun" and "setDeviceUpdateFun". Only the name and the handler differ. The second argument is false every time, and the call shape is copied four times. Adding another page-callable function means copying a fifth line and remembering the flag.

The other copy-prone spot is ServerInfoUpdate. It returns null when serverInfoUpdateFun is null. Otherwise it returns View.CallJsFunc(serverInfoUpdateFun, JsonConvert.SerializeObject(serverInfo)). That is really a general operation: call a page function whose name the page registered, pass it an object as JSON, and send nothing until the name is known. Right now it is written only for server info. The form already keeps a second registered name, deviceStateUpdateFun, for device changes. SocketStateChange has its own null guard on that name and an empty Invoke body, so a device push would end up writing the same check and serialization a second time.

For the bindings I want a single list of NetFunc objects with one loop that binds each entry with false. I'll keep it as an inline array in InitView rather than a field. The handlers are instance methods, so the list has to be built once the form exists, and InitView is already where binding happens. A field initializer could not refer to the instance methods anyway.

The list keeps the same order as today: help, changeTitle, setServerInfoUpdateFun, setDeviceUpdateFun. Each entry is still built with new NetFunc(name, methodGroup), exactly as now. For setServerInfoUpdateFun the method group has two overloads, one taking a NetFuncContext and one taking two IntPtr values. The expression is unchanged, so the compiler picks the same overload it picks today. The context overload stays the bound handler.

One small difference is timing. Today each NetFunc is constructed just before it is bound. With the array, all four are constructed first and then bound in order. Building a NetFunc probably does nothing beyond storing the name and delegate, so this should not matter. It is worth a quick check in the library if anything seems off.

The BindNetFunc calls still run after RegisterJsFunc(this) and before LoadUri("html/index.html"). So the page still finds every function bound by the time it loads.

For the push, I'll add one private helper that takes a callback name and an object. It returns null without touching View when the name is null. Otherwise it returns View.CallJsFunc(name, JsonConvert.SerializeObject(data)). ServerInfoUpdate then becomes a one-line wrapper that passes serverInfoUpdateFun and serverInfo.

I keep ServerInfoUpdate as its own method instead of calling the helper from each caller. Both SetServerInfoUpdateFun(NetFuncContext) and StartTcpServer call it by that name, and the doc comments on serverInfoUpdateFun and Form1_Load describe it. That intent reads better there than a raw helper call with two arguments.

I also leave SocketStateChange alone. Its guard does more than protect a push: it stops the Invoke onto the UI thread entirely when the page has not registered a device callback. Its lambda body is empty today, so routing it through the helper would add behaviour the form does not have now. Help also stays as it is. It passes a plain string to "alert", not JSON, so it is not the same operation.

Some cases to compare. With serverInfoUpdateFun null, as it is when StartTcpServer calls ServerInfoUpdate before the page has registered, the present code returns null and never touches View. The new helper also returns null at its first check, so nothing is sent.

With the page calling setServerInfoUpdateFun("onServerInfo"), the context overload stores "onServerInfo" and calls ServerInfoUpdate. Today that returns View.CallJsFunc("onServerInfo", json of serverInfo). Under the new lines the wrapper hands "onServerInfo" and serverInfo to the helper, which makes the same CallJsFunc call with the same serialized string. The result reaches the page through the bound function's return value exactly as before. If the page calls setServerInfoUpdateFun with no argument, GetJsFunArg returns null, the stored name becomes null, and both versions return null.

The doc comment on serverInfoUpdateFun says a null name means ServerInfoUpdate sends nothing. That stays true, because ServerInfoUpdate now delegates to a helper that makes the same check. The comment on Form1_Load says InitView must come before StartTcpServer because ServerInfoUpdate calls into View once a name is set. That also still holds, since the helper dereferences View only after the null check, just as the inline code did. I'll put the "null name sends nothing" rule on the helper's own summary as well, because that is now where the check lives.

A test around this should pin down a few things. All four names are bound in the listed order with false. A null callback name yields null and no call into the browser. A set name yields one CallJsFunc call with exactly the JSON that JsonConvert.SerializeObject(serverInfo) produces. Since the form owns a real browser, this probably means a small manual check that the page still receives server info when it registers, plus compiling to confirm the NetFunc overload selection is unchanged.

@@ -95,10 +95,16 @@
 
             View.RegisterJsFunc(this);
 
-            View.BindNetFunc(new NetFunc("help", Help), false);
-            View.BindNetFunc(new NetFunc("changeTitle", ChangeTitle), false);
-            View.BindNetFunc(new NetFunc("setServerInfoUpdateFun", SetServerInfoUpdateFun), false);
-            View.BindNetFunc(new NetFunc("setDeviceUpdateFun", SetDeviceUpdateFun), false);
+            foreach (var func in new NetFunc[]
+            {
+                new NetFunc("help", Help),
+                new NetFunc("changeTitle", ChangeTitle),
+                new NetFunc("setServerInfoUpdateFun", SetServerInfoUpdateFun),
+                new NetFunc("setDeviceUpdateFun", SetDeviceUpdateFun)
+            })
+            {
+                View.BindNetFunc(func, false);
+            }
 
             View.LoadUri("html/index.html");
         }
@@ -141,9 +147,18 @@
 
         private object ServerInfoUpdate()
         {
-            if (serverInfoUpdateFun == null) return null;
+            return CallJsCallback(serverInfoUpdateFun, serverInfo);
+        }
 
-            return View.CallJsFunc(serverInfoUpdateFun, JsonConvert.SerializeObject(serverInfo));
+        /// <summary>
+        /// Calls the page JS function named funName with data serialized as JSON; while funName is
+        /// null nothing is sent and null is returned.
+        /// </summary>
+        private object CallJsCallback(string funName, object data)
+        {
+            if (funName == null) return null;
+
+            return View.CallJsFunc(funName, JsonConvert.SerializeObject(data));
         }
 
         private void StartTcpServer()
